ImageSpinner always makes one clockwise turn per second, and a page that uses it has no way to change that. A large decorative image wants a slower turn, and an icon whose arrows point the other way looks wrong turning clockwise. Let each spinner set the time of one turn through TurnDuration and the way it turns through SpinDirection, both usable from XAML and bindings. Spinners that set neither keep today's clockwise one-second turn. A change during a spin should show at once and carry on from the current angle, and a turn time of zero or less should be refused.

The constructor builds the only animation the control has, and it fixes every aspect of the turn there: a Duration of one second, From at 0, To at 360. IsSpinning is the one dependency property declared in the class, and all it says is whether to turn. So the speed and the direction are decisions the control makes for everyone, and a page that wants something else has nothing to set.

Two settings cover the gap: how long a turn takes and which way it goes. I make both dependency properties, registered beside IsSpinningProperty, because a spinner is mostly configured in markup and a plain CLR property would shut out bindings and styles. The duration is a TimeSpan, since that is what the constructor already feeds into Duration and XAML has a converter for it. The one trap is that a bare "2" in markup means two days, so the comment on the property says which form gives two seconds.

For the direction I would rather not invent an enum. WPF has SweepDirection in System.Windows.Media, with exactly the members Clockwise and Counterclockwise, and that namespace has to be imported already for RotateTransform. A boolean would work too, but SpinDirection="Counterclockwise" reads better in markup than a flag whose false value needs explaining. A negative duration as a signal for reverse would be shorter still, but it mixes two meanings into one value, so I leave it out.

The values cannot stay in the constructor, because property values from markup arrive after it has run. StartSpinning is the natural place to fill them in: it is the one method that hands doubleAnimation to BeginAnimation, so whatever TurnDuration and SpinDirection hold at that moment is what runs. The constructor keeps creating the animation and setting the parts that do not vary, such as RepeatBehavior.Forever.

A change during a spin needs more thought. BeginAnimation works from a copy of the timeline, so writing a new Duration into doubleAnimation does nothing to a turn already in progress; the animation has to be begun again. OnSpinningStateChanged already does what is needed, since it calls UpdateSpinningState, which calls StartSpinning when the control is loaded, visible and spinning. I register both new properties with that same callback rather than writing a second one that would do the same thing. If the control is not loaded yet, the call does nothing and the later start picks up the values.

Beginning again with From at 0 would make the image snap upright every time a setting changes, which looks like a fault when the duration is bound to something that moves. So StartSpinning reads rotateTransform.Angle, which returns the animated value while a spin is running, and sets out from there. When no animation is attached, Angle is its base value of 0, so a start from rest still begins at 0, as the comment in StopSpinning promises. I extend that comment to say that only a restart without a stop keeps the angle. The same rule means that any repeated start during a spin continues where it is instead of jumping to 0, which is a harmless difference.

In numbers, a spinner that sets neither property gets Duration one second, From 0 and To 360 when it starts from rest, the same three values the constructor sets today. One with TurnDuration of four seconds and SpinDirection of Counterclockwise has no equivalent now; it would have to turn clockwise and reach 90 degrees after a quarter of a second. Under the new lines it gets From 0 and To -360 over four seconds, so after one second it stands at about -90.

If that spinner is then switched to Clockwise at -90, StartSpinning computes a start angle of -90 and an end of 270. The image turns back the other way from where it is. Each repeat goes from 270 to -90, which is the same orientation, so the seam does not show. Taking the angle modulo 360 keeps the figures small: a turn begun at 90 ends at 450, and a restart near its end would otherwise carry ever larger angles along. The sign survives the modulo in C#, and that is fine, because only the orientation matters.

A duration of zero or less makes no sense for a turn that repeats forever, and I want it refused when it is set rather than discovered when the animation begins. Register takes a validation callback for this. IsValidTurnDuration accepts only a TimeSpan greater than TimeSpan.Zero, so setting TimeSpan.Zero from code throws an ArgumentException, the usual WPF answer to an invalid property value. I do not validate the direction: StartSpinning treats anything other than Counterclockwise as clockwise, so no value can break it.

The frame rate cap of 8 interacts with the duration. At one second a turn is drawn in steps of 45 degrees; at four seconds the steps shrink to 11.25, which is smoother. Going the other way, a quarter of a second leaves two positions per turn and looks like flicker. I could scale the rate with the duration, but the cap is there to limit redraws, and raising it quietly would undo that for a page that asks for a fast turn. I keep the cap and put a warning in the comment on TurnDuration.

The explanations need to follow the behaviour. The opening comment lists what leads to UpdateSpinningState, and it has to name the turn settings as well. The constructor comment speaks of one turn from 0 to 360 degrees each second, which becomes only the default. I also add a remark where UpdateSpinningState decides to start, because starting a spin that is already running looks like a mistake unless the reason is given.

A test should load a visible spinner with neither property set and check that it still turns clockwise once a second. It should then check that Counterclockwise makes the angle fall below 0, that a longer duration slows the turn, and that changing either one during a spin leaves the angle close to where it was. Setting both in quick succession deserves its own case, since the second restart happens before the first has drawn a frame; I expect WPF to report the held angle there, but that has to be checked. Finally, TimeSpan.Zero and a negative TimeSpan should be rejected with the previous value still in place.

@@ -1,6 +1,7 @@
 /*
  * An Image that rotates around its centre while IsSpinning is true, but only while it is loaded
- * and visible. Changes to IsSpinning, to visibility and to load state all lead to
+ * and visible. TurnDuration and SpinDirection set how long one turn takes and which way it goes.
+ * Changes to IsSpinning, to either turn setting, to visibility and to load state all lead to
  * UpdateSpinningState, which starts or removes a repeating rotation animation on the image's
  * render transform.
  */
@@ -21,8 +22,31 @@
         }
 
 
+        // The time one full turn takes; it must be greater than zero. In XAML, write "0:0:2" for two
+        // seconds, since a bare "2" means two days. The frame rate is capped in the constructor, so
+        // a turn much shorter than half a second has too few positions and looks like flicker.
+        public TimeSpan TurnDuration
+        {
+            get { return (TimeSpan)GetValue(TurnDurationProperty); }
+            set { SetValue(TurnDurationProperty, value); }
+        }
+
+        // The way the image turns.
+        public SweepDirection SpinDirection
+        {
+            get { return (SweepDirection)GetValue(SpinDirectionProperty); }
+            set { SetValue(SpinDirectionProperty, value); }
+        }
+
+
         public static readonly DependencyProperty IsSpinningProperty =
             DependencyProperty.Register("IsSpinning", typeof(bool), typeof(ImageSpinner), new FrameworkPropertyMetadata(false, OnSpinningStateChanged));
+
+        public static readonly DependencyProperty TurnDurationProperty =
+            DependencyProperty.Register("TurnDuration", typeof(TimeSpan), typeof(ImageSpinner), new FrameworkPropertyMetadata(TimeSpan.FromSeconds(1), OnSpinningStateChanged), IsValidTurnDuration);
+
+        public static readonly DependencyProperty SpinDirectionProperty =
+            DependencyProperty.Register("SpinDirection", typeof(SweepDirection), typeof(ImageSpinner), new FrameworkPropertyMetadata(SweepDirection.Clockwise, OnSpinningStateChanged));
 
         private DoubleAnimation doubleAnimation;
         private RotateTransform rotateTransform;
@@ -36,11 +60,9 @@
             rotateTransform.Angle = 0;
             this.RenderTransform = rotateTransform;
 
-            // One full turn from 0 to 360 degrees each second, repeated forever.
+            // One full turn, repeated forever. StartSpinning fills in the duration and the start and
+            // end angles each time, from TurnDuration and SpinDirection.
             doubleAnimation = new DoubleAnimation();
-            doubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(1));
-            doubleAnimation.From = 0;
-            doubleAnimation.To = 360;
             doubleAnimation.RepeatBehavior = RepeatBehavior.Forever;
 
             // Caps the animation at 8 frames per second, so the turn advances in visible steps
@@ -50,6 +72,12 @@
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(ImageSpinner_IsVisibleChanged);
             this.Loaded += new RoutedEventHandler(ImageSpinner_Loaded);
             this.Unloaded += new RoutedEventHandler(ImageSpinner_Unloaded);
+        }
+
+        private static bool IsValidTurnDuration(object value)
+        {
+            // A turn that repeats forever needs a length.
+            return (TimeSpan)value > TimeSpan.Zero;
         }
 
         private static void OnSpinningStateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -64,6 +92,8 @@
             // XAML takes effect once the control is in the tree.
             if (this.IsLoaded == true)
             {
+                // A changed turn setting gets here while the image is already spinning; starting
+                // again is what puts the new setting into effect.
                 if (IsSpinning == true && this.IsVisible == true)
                 {
                     StartSpinning();
@@ -77,13 +107,28 @@
 
         private void StartSpinning()
         {
+            // Angle is 0 unless a spin is already running. In that case the new turn sets out from
+            // the current angle, so a changed setting does not make the image jump.
+            double startAngle = rotateTransform.Angle % 360;
+            double turn = 360;
+            if (SpinDirection == SweepDirection.Counterclockwise)
+            {
+                turn = -360;
+            }
+
+            // BeginAnimation runs a copy of the animation, so these values reach a running spin
+            // only through the call below.
+            doubleAnimation.Duration = new Duration(TurnDuration);
+            doubleAnimation.From = startAngle;
+            doubleAnimation.To = startAngle + turn;
+
             rotateTransform.BeginAnimation(RotateTransform.AngleProperty, doubleAnimation);
         }
 
         private void StopSpinning()
         {
             // Passing null removes the animation, so Angle falls back to its base value of 0, and
-            // the next start begins again from 0.
+            // the next start begins again from 0. Only a restart without a stop keeps the angle.
             rotateTransform.BeginAnimation(RotateTransform.AngleProperty, null);
         }
 
